The pasted-text upload helper only stays reliable on a fresh window. A second upload in the same window may return before its own result is in, and then report the earlier order code. Uploading twice in one window should give each upload its own order, and a test should cover this.

UploadText fills the title, author and content boxes and presses button_cco_upload. It then pumps until label_cc_fee is no longer empty and returns Global.gettrade_code. That wait is only meaningful while the label starts out empty, which holds for a window just opened by App.Open. On a window that already ran one upload, the label still reads something like "1.51 元". The pump condition is then true at once, and the helper probably returns before the second upload has set a new trade code. RuleTests already relies on this helper, and CheckPastedText presses the upload button a second time on the same form. So repeated uploads on one window are a case the suite already runs into.

The helper relies on an empty label meaning that the upload is still running. The simplest way to keep that true is for the helper to empty label_cc_fee itself just before pressing the button. Another option is to wait for Global.gettrade_code to change. That would depend on the server always issuing a new code, which is exactly what I want a test to check, not what the wait should assume. Clearing the label keeps the existing comment accurate and adds no new dependency.

For the test, I upload 1001 characters and then 400 characters in the same form. The second call must give a code different from the first. label_lw_code must show the second code and label_cc_wordsum must read "400 字符". With the present helper, the second call can see the leftover "1.51 元" and return straight away. label_cc_wordsum could then still say "1001 字符", and the returned code could equal the first. With the label cleared first, the pump waits until the 400-character result fills the fee label. I leave fee amounts out of this test, because the pricing checks already live in the other tests.

Pressing button_paperpass again from the progress tab should switch back to the upload tab, as PickService shows for a fresh form. The helper's return value and its signature stay the same, so RuleTests' call still compiles and gets the code of its own upload.

@@ -38,6 +38,9 @@
             form.Get<TextBox>("textBox_cco_title").Text = "论文标题";
             form.Get<TextBox>("textBox_cco_author").Text = "张三";
             form.Get<TextBox>("textBox_cc_content").Text = content;
+            // A window that already uploaded still shows the old fee. Clear it so the wait below
+            // cannot end on the previous upload's result.
+            form.Get<Label>("label_cc_fee").Text = "";
             form.Press("button_cco_upload");
             // The fee label fills only once the upload has finished, so an empty label means it is
             // still running.
@@ -116,6 +119,21 @@
                 // Single() requires exactly one message, so the first upload must not have shown
                 // any.
                 Assert.Contains("论文上传失败！", App.Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void UploadTwice()
+        {
+            using (FormEx form = App.Open())
+            {
+                string first = UploadText(form, new string('字', 1001));
+                // A second upload in the same window must wait for its own result, not reuse the
+                // first one's.
+                string second = UploadText(form, new string('字', 400));
+                Assert.NotEqual(first, second);
+                Assert.Equal(second, form.Get<Label>("label_lw_code").Text);
+                Assert.Equal("400 字符", form.Get<Label>("label_cc_wordsum").Text);
             }
         }
 
